The fixture waits a fixed ten seconds for the service to write its port. On a slow or loaded build machine the service can need longer, and the tests then fail against port 0. The wait should be settable from the environment as LORRILIA_STARTUP_TIMEOUT_MS, keeping today's ten seconds as the default.

StartService launches mono-service and then polls the port file. The loop condition is `i < 100` with a `Thread.Sleep(100)` between checks, so the wait is hard-wired at about ten seconds. If the service has not written its port by then, the loop just ends and lorriliaPort stays 0. Each request made before Setup reads a port then goes to port 0 and fails with a connection error that says nothing about the service being slow to start. Nothing except editing the source lets someone running the fixture give the service more time.

The runner can already hand values to the child process through environment variables, as the fixture does with STUBS_DATA. So an environment variable is the natural knob here. I will read LORRILIA_STARTUP_TIMEOUT_MS in milliseconds. I prefer that to an NUnit test parameter because it works the same from any runner and needs no change to how the tests are invoked. I express it as a time rather than a number of attempts because the sleep interval is an internal detail. The loop turns the value into attempts by dividing by the 100 ms interval.

Some edge cases need care. If the variable is unset, int.TryParse gets null and returns false. A non-numeric, zero or negative value also fails the check. All of these fall back to a default of 10000 ms, which gives exactly the 100 attempts used today, so nothing changes for anyone who does not set it. A value under 100 ms would divide to zero attempts, so Math.Max keeps at least one check. I also correct the loop's comment, which states the fixed "at most 100 times". The rest of the loop, including what happens when no port appears, stays as it is.

Some examples. With nothing set, the old lines poll up to 100 times and the new lines compute 10000 / 100 = 100, which is the same. With LORRILIA_STARTUP_TIMEOUT_MS=30000, the old lines still give up after about 10 seconds, while the new lines allow 300 attempts, about 30 seconds. With the value "abc" or "-5", the new lines fall back to 100 attempts. With "50", they make a single check.

@@ -24,6 +24,21 @@
         private int lorriliaPort;
         private Machine machine;
         private Process service;
+        // Default wait for the service to write its port, in milliseconds.
+        private const int DefaultStartupTimeoutMs = 10000;
+
+        /// <summary>
+        /// Reads the wait for the service port from LORRILIA_STARTUP_TIMEOUT_MS, falling back to
+        /// DefaultStartupTimeoutMs when the variable is unset, not a number or not positive.
+        /// </summary>
+        private static int GetStartupTimeoutMs()
+        {
+            int timeout;
+            string value = Environment.GetEnvironmentVariable("LORRILIA_STARTUP_TIMEOUT_MS");
+            if (int.TryParse(value, out timeout) && timeout > 0)
+                return timeout;
+            return DefaultStartupTimeoutMs;
+        }
 
         /// <summary>
         /// Starts the service as the README does and waits for the port it writes.
@@ -48,9 +63,11 @@
             // only through this environment variable.
             info.EnvironmentVariables["STUBS_DATA"] = machine.StubsData;
             service = Process.Start(info);
-            // Polls every 100 ms at most 100 times, about 10 seconds. If no port appears, the loop
-            // simply ends, lorriliaPort stays 0 and the requests fail.
-            for (int i = 0; i < 100 && File.ReadAllText(portFile).Contains("<ServicePort></ServicePort>"); i++)
+            // Polls every 100 ms for the time given by GetStartupTimeoutMs, about 10 seconds by
+            // default, checking at least once. If no port appears, the loop simply ends,
+            // lorriliaPort stays 0 and the requests fail.
+            int attempts = Math.Max(1, GetStartupTimeoutMs() / 100);
+            for (int i = 0; i < attempts && File.ReadAllText(portFile).Contains("<ServicePort></ServicePort>"); i++)
                 System.Threading.Thread.Sleep(100);
         }
 
